Most race tests here call StartRace() with no lane, so the red-light, final/level-up and pause-menu behaviour is only checked from the default starting lane. Nothing checks that the two lane buttons actually put the player in different lanes. Nothing follows a run past a single continued round either: prizes adding up over consecutive wins, the round counter going past 2, and the best time keeping the faster of two runs are all untested. These paths depend on lane and on state carried between rounds, so regressions there could slip through. Both lanes and back-to-back rounds should be covered.

The red-light test, the final/level-up test and the pause-menu test all start with game.StartRace() and no argument, so each runs from whatever lane the game picks by default. The lane matters in this class. The pause test compares the car's position with m.spawnPoint[m.player.laneId], and the result columns swap on laneId. A bug that only shows up from the other lane would pass every one of these tests.

The cheapest fix that follows the file's own pattern is to turn those three facts into theories. Each gets two InlineData rows, "leftLaneBtn" and "rightLaneBtn", and passes the string to StartRace(lane). I keep the assertions as they are. They are already lane-neutral. The red-light checks are isDisqualified, REDLIGHT on screen and credits at 0. The final checks are wonFinal, level 1, "[LEVEL UP]" and credits 500. The pause test reads the spawn point through m.player.laneId. None of them needs to know which lane it runs in. For the red-light test, GasHeldThroughGreenIsARedLight("leftLaneBtn") and GasHeldThroughGreenIsARedLight("rightLaneBtn") now run as two cases instead of one, and both expect a disqualification with 0 credits.

I considered a loop over both lanes inside a single fact. That would stop at the first failing lane and hide the result for the other. Each lane also needs a fresh Game, because GameManager is reached through the static Game.Manager and carries credits, round and level between races. Theories give one disposed Game per case, which is how the file already isolates state.

Turning the tests into theories shows that both lanes work, but not that they are different lanes. If both buttons set the same laneId, every lane-parameterised test would pass twice from the same lane. So I add a fact that starts a race with "leftLaneBtn", records m.player.laneId, disposes that game, starts a second game with "rightLaneBtn" and asserts the two laneIds differ. I do not assert which button maps to which number. Nothing in these tests pins that down, and the column logic only relies on laneId 1 being one of the two. I also do not check lateral position, since the spawn points probably share z and differ elsewhere, and the file only compares full positions after leaving the race.

The second gap is consecutive rounds. The final test sets m.round[0] = 4 to jump straight to the final, and its comment says winning there raises the level and continuing resets the round. Between the first win and that final, the ordinary path goes untested: win, continue, win again. In that path the credits have to accumulate rather than be overwritten, the round counter has to move from 2 to 3, and bestET has to keep the faster of the two runs rather than the latest. If bestET were simply assigned the latest ET, any check made after only one race would still pass, because after one race ET and bestET are the same value.

The new consecutive-round test is a theory over both lanes. It starts a race, runs game.Race(), asserts a win and remembers the first ET. It then does the same "press tapToContinueBtn", "wait 1" step the file uses to continue, and checks the round is 2. It calls game.Race() again. In the final test, after continuing, another press of tapToContinueBtn starts the next run. That suggests game.Race() drives a second race from this state the same way it drove the first. If it turns out Race() assumes a fresh start, I still have to check that.

After the second race the test asserts that both cars finished and that the player won. It asserts that the ET columns still follow laneId, using the same ternary on laneId == 1 and the same "0.000f" format as the rest of the class. It asserts that credits are 150 + 150. Round 2 is below the round-4 final, so I expect it to pay the ordinary winning prize again, not the 500 the final pays. It also asserts that bestET equals the smaller of the two ETs. Finally it continues once more and expects round 3. For example, with a first ET of 4.5 and a second of 4.4, the columns show "4.400f", credits are 300 and bestET is 4.4. With a second ET of 4.6, bestET stays 4.5.

I write the smaller-ET check with a conditional expression rather than Math.Min. The file imports only Xunit, and I do not want to add a System import or guess whether ET is float or double. Holding the first value in a var keeps its type whatever it is.

There are things I leave out on purpose. I do not assert wonFinal is false after round 2, because the code around it does not show when that flag is reset. I do not assert the player keeps the same lane in the second round, because nothing here shows whether lanes stay fixed between rounds. I also do not extend the red-light test to what happens on continuing after a disqualification. How the round behaves there is not stated anywhere in the existing expectations, and a guess would make the test brittle.

The header comment says the file plays single-player races through StartRace and Race. It now also runs from either starting lane and over two won rounds in a row, so I extend it to say so. I leave the rest of the description unchanged, including reading round and level from index 0 and setting the round directly for the final.

No existing assertion is dropped or loosened. The three converted tests keep every check and gain a second lane. The two new tests only add checks: the lane buttons differ, and prizes, rounds and best time hold up over consecutive wins. A failure in the new theories will name the lane in the test case, which shows straight away whether a regression depends on the lane.

@@ -1,6 +1,7 @@
 /*
- * Plays single-player races through Game.StartRace and Game.Race and checks GameManager state and
- * the race info texts: finish positions, times, prizes, rounds and levels. Round and level are
+ * Plays single-player races from either starting lane through Game.StartRace and Game.Race and
+ * checks GameManager state and the race info texts: finish positions, times, prizes, rounds and
+ * levels, also over two won rounds in a row. Round and level are
  * read from index 0 of their arrays, and some tests set the round directly so that a race becomes
  * the final. The pause menu is checked for freezing time and for restarting or leaving the race.
  */
@@ -39,11 +40,40 @@
         Assert.Equal(2, m.round[0]);
     }
 
-    [Fact]
-    public void GasHeldThroughGreenIsARedLight()
+    [Theory]
+    [InlineData("leftLaneBtn")]
+    [InlineData("rightLaneBtn")]
+    public void TwoWonRoundsInARowAddUpThePrizesAndKeepTheBestTime(string lane)
     {
         using var game = new Game();
-        game.StartRace();
+        game.StartRace(lane);
+        GameManager m = Game.Manager;
+        game.Race();
+        Assert.True(m.player.hasWon);
+        var firstET = m.player.ET;
+        game.Do("press tapToContinueBtn", "wait 1");
+        Assert.Equal(2, m.round[0]);
+
+        // Round 2 is not the final yet, so a second win pays another 150 on top of the first.
+        // The best time must stay the faster of the two runs, not just the latest one.
+        game.Race();
+        Assert.True(m.player_finishedRace && m.NPC_finishedRace);
+        Assert.True(m.player.hasWon);
+        Assert.Equal(m.player.ET.ToString("0.000f"), game.Text(m.player.laneId == 1 ? "raceInfoCPU2" : "raceInfoPLAYER2"));
+        Assert.Equal(150 + 150, (int)m.credits);
+        Assert.Equal(m.player.ET < firstET ? m.player.ET : firstET, m.player.bestET);
+
+        game.Do("press tapToContinueBtn", "wait 1");
+        Assert.Equal(3, m.round[0]);
+    }
+
+    [Theory]
+    [InlineData("leftLaneBtn")]
+    [InlineData("rightLaneBtn")]
+    public void GasHeldThroughGreenIsARedLight(string lane)
+    {
+        using var game = new Game();
+        game.StartRace(lane);
         // Keeping the gas down through green is a red light: the player is disqualified and no
         // prize is paid.
         game.Race(holdThroughGreen: true);
@@ -53,11 +83,13 @@
         Assert.Equal(0, (int)m.credits);
     }
 
-    [Fact]
-    public void AWonFinalRaisesTheLevelAndALossPutsTheRoundBack()
+    [Theory]
+    [InlineData("leftLaneBtn")]
+    [InlineData("rightLaneBtn")]
+    public void AWonFinalRaisesTheLevelAndALossPutsTheRoundBack(string lane)
     {
         using var game = new Game();
-        game.StartRace();
+        game.StartRace(lane);
         GameManager m = Game.Manager;
         // Setting the round to 4 makes this race the final. Winning it raises the level from 0 to
         // 1 and pays 500, and continuing resets the round to 1.
@@ -80,11 +112,13 @@
         Assert.Equal(1, m.round[0]);
     }
 
-    [Fact]
-    public void ThePauseMenuRestartsOrLeavesTheRace()
+    [Theory]
+    [InlineData("leftLaneBtn")]
+    [InlineData("rightLaneBtn")]
+    public void ThePauseMenuRestartsOrLeavesTheRace(string lane)
     {
         using var game = new Game();
-        game.StartRace();
+        game.StartRace(lane);
         GameManager m = Game.Manager;
         game.Do("press tapToContinueBtn", "wait 1", "press backBtn");
         Assert.True(game.Shows("resumeBtn"));
@@ -107,4 +141,22 @@
         // Leaving keeps the track loaded and puts the car back at its full spawn position.
         Assert.Equal(m.spawnPoint[m.player.laneId].position, m.player.go.transform.position);
     }
+
+    [Fact]
+    public void TheTwoLaneButtonsPutThePlayerInDifferentLanes()
+    {
+        int leftLane;
+        using (var game = new Game())
+        {
+            game.StartRace("leftLaneBtn");
+            leftLane = Game.Manager.player.laneId;
+        }
+
+        // Each lane gets its own game so that nothing from the first race carries over.
+        using (var game = new Game())
+        {
+            game.StartRace("rightLaneBtn");
+            Assert.NotEqual(leftLane, Game.Manager.player.laneId);
+        }
+    }
 }
